The cashpoint closing module only ever includes receipt requests whose bon type is "Beleg". That rule is built into the formatter, so a deployment that also wants other bon types reflected in the business case, payment and cash-per-currency files cannot get them without changing the code. The formatter should let its creator choose which bon types feed the module. Existing callers that pass only a logger and the export parameters must keep exactly today's behaviour. An explicitly empty selection should be rejected, because it would silently produce three empty files.

Today ProcessAsync projects every ReceiptEntry to its ReceiptRequest and keeps only those where GetBonType() equals the literal "Beleg". That deferred query is then handed to the three factories, _gvTypFactory, _zahlartFactory and _waehrungenFactory, each of which enumerates it again. The filter is the only place where the formatter decides what counts as part of the closing, and it is a hard-coded string comparison. Anyone who needs a different set of bon types has to edit the formatter itself.

The natural place for the choice is the constructor, because the formatter already takes everything that stays fixed across closings there: the logger and the export-wide DSFinVKParameters used to build the factories. The set of bon types is the same kind of setting. I considered moving it into DailyClosingParameters, but that type is per closing and belongs to other code, and the inclusion rule is not something that should differ from one closing to the next. So I give the constructor a third, optional parameter, includedBonTypes, defaulting to null. The existing call site, which passes only logger and parameters, still compiles and binds to the same constructor.

The set is built once into a HashSet<string> with StringComparer.Ordinal. Ordinal matches the current == comparison exactly, so "Beleg" and "beleg" stay distinct as they do now. A null argument yields a set holding only the default "Beleg", kept as a private constant so the default is named in one place. Null or empty entries inside a supplied collection are dropped, since no real bon type is blank. If nothing is left after that, the constructor throws an ArgumentException naming includedBonTypes. A formatter that includes no bon types would write three files with no rows at all, and that is almost certainly a configuration mistake. It should not turn into a quiet, valid-looking export. Because of that exception I add using System for ArgumentException and StringComparer.

In ProcessAsync the Where clause becomes _includedBonTypes.Contains(x.GetBonType()). The query stays deferred, so the remark that each factory re-runs the Select and Where remains true. The sentence after it talks about "any other bon type", and that needs rewording to refer to bon types not among the included ones. If GetBonType() ever returns null, HashSet.Contains(null) simply returns false, so such a request is excluded. The present comparison behaves the same way. I also log the included types at debug level, next to the existing "Creating cashpoint closing module" message, so an export that reads other bon types shows this in its debug output.

The header comment currently states flatly that only "Beleg" requests are kept. That stops being unconditionally true, so it has to say this is the default and that the caller may name other bon types instead. The remark that the folder is not created here stays as it is, because that behaviour does not change.

Take two receipt entries, one whose request has bon type "Beleg" and one whose bon type is "AVTraining". With the current lines, requests yields only the first, and all three CSV files are built from that single request. With the new lines and the two-argument constructor, the set is {"Beleg"} and the result is identical. If the formatter is created with includedBonTypes = { "Beleg", "AVTraining" }, both requests flow into all three factories. If it is created with an empty array, or with { "" }, construction fails with an ArgumentException before any file is touched.

A test should pin down several cases. The two-argument constructor keeps exactly the "Beleg" requests. An explicit set containing another bon type lets those requests reach the factories. Matching is case-sensitive. An empty or all-blank selection throws ArgumentException whose ParamName is includedBonTypes. A passing null must behave the same as omitting the argument.

Nothing else in the module changes. The file names, the write order of businesscases.csv, payment.csv and cash_per_currency.csv, and the Z-number and moment passed to each factory all stay the same. The factories still receive an IEnumerable<ReceiptRequest>, only a possibly wider one.

@@ -1,10 +1,12 @@
 /*
- * Builds the cashpoint closing module of one daily closing. Only receipt requests whose bon type
- * is "Beleg" are kept. Three factories turn them into business case, payment and cash-per-currency
+ * Builds the cashpoint closing module of one daily closing. By default only receipt requests whose
+ * bon type is "Beleg" are kept; the creator of the formatter may name other bon types to include
+ * instead. Three factories turn them into business case, payment and cash-per-currency
  * rows, and a shared CSV generator writes each set into the target folder. Every factory also
  * receives the closing's Z-number and moment, taken from the per-closing parameters. The folder is
  * not created here, so it must exist before this runs.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,9 +28,12 @@
         private readonly ZGVTypFactory _gvTypFactory;
         private readonly ZZahlartFactory _zahlartFactory;
         private readonly ZWaehrungenFactory _waehrungenFactory;
+        private readonly HashSet<string> _includedBonTypes;
+
+        private const string DefaultBonType = "Beleg";
 
 
-        public CashpointClosingFormatter(ILogger logger, DSFinVKParameters parameters)
+        public CashpointClosingFormatter(ILogger logger, DSFinVKParameters parameters, IEnumerable<string> includedBonTypes = null)
         {
             _logger = logger;
             // One generator writes all three files, and the factories are built from the
@@ -38,17 +43,38 @@
             _gvTypFactory = new ZGVTypFactory(parameters, _logger);
             _zahlartFactory = new ZZahlartFactory(parameters);
             _waehrungenFactory = new ZWaehrungenFactory(parameters);
+            // Without an explicit selection only "Beleg" requests are included, as before.
+            _includedBonTypes = CreateIncludedBonTypes(includedBonTypes);
+        }
+
+
+        private static HashSet<string> CreateIncludedBonTypes(IEnumerable<string> includedBonTypes)
+        {
+            if (includedBonTypes == null)
+            {
+                return new HashSet<string>(StringComparer.Ordinal) { DefaultBonType };
+            }
+
+            // Blank entries name no bon type. A selection that is empty after dropping them would
+            // leave all three files without rows, so it is rejected.
+            var bonTypes = new HashSet<string>(includedBonTypes.Where(x => !string.IsNullOrEmpty(x)), StringComparer.Ordinal);
+            if (bonTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one bon type must be included in the cashpoint closing module.", nameof(includedBonTypes));
+            }
+            return bonTypes;
         }
 
 
         public async Task ProcessAsync(string targetDirectory, IList<ReceiptEntry> receiptEntries, DailyClosingParameters parameters, List<ReceiptReferencesGroupedData> receiptReferences, TseData tseData)
         {
             _logger.LogDebug("Creating cashpoint closing module to " + targetDirectory + ".");
+            _logger.LogDebug("Including bon types: " + string.Join(", ", _includedBonTypes) + ".");
 
             // The query is deferred, so each factory that enumerates it runs the Select and Where
-            // over receiptEntries again. Requests of any other bon type appear in none of the
-            // three files.
-            var requests = receiptEntries.Select(x => x.ReceiptRequest).Where(x => x.GetBonType() == "Beleg");
+            // over receiptEntries again. Requests whose bon type is not among the included ones
+            // appear in none of the three files.
+            var requests = receiptEntries.Select(x => x.ReceiptRequest).Where(x => _includedBonTypes.Contains(x.GetBonType()));
 
             // The files are written one after another; if one write throws, the later files of
             // this module are not written.
